A method call in a prog fails when its name, exactly as written, belongs to something other than a method, even though a method exists that differs only in the case of its first letter. How it fails depends on the kind of target: a bare call gets nothing back, a prog call reports an undefined name, and a call on any other resolving target dies with a raw cast exception. Such calls should reach the method. If neither spelling is a method, targeted calls should report the name as the author wrote it, and bare calls should still get nothing. Property reads must stay unchanged.

The rule for names here is lenient on purpose: a call may differ from its declaration in the case of its first letter. The present code applies that rule by asking for the name as written and, only if the answer is null, asking again with the first letter flipped. That is right when the question is whether the name exists at all. A method call asks something narrower, whether a method of that name exists, and the present code checks the kind of declaration only after the spelling has been settled.

That ordering is the cause of the problem. Once the first lookup returns anything non-null, the second spelling is never tried. A field called run therefore hides a method called Run from the call run(), although the same call would find Run if the field were not there. Adding an unrelated field to a script can break a call that used to compile, and nothing in the failure points to the field.

The three call paths then part ways. The global path tests whether the declaration is a MethodDeclaration and returns null if it is not. The prog path makes the same test and throws a UbiException saying the name is not defined in the context. The path for an IResolve target makes no test: it casts straight to MethodDeclaration, so a field there ends in an InvalidCastException that names neither the call nor the target. That is the worst of the three, because a prog author sees an internal failure instead of a compile error.

Take a target that defines a field run and a method Run, with the call written as run. Today the first lookup returns the field, the retry is skipped, and the result is null, a UbiException or an InvalidCastException depending on the path. With the new lookup the field is not a MethodDeclaration, so it counts as no match; the name is flipped to Run, the method is found, and all three paths build a method expression for it.

Now take a prog that defines only a field Title, called as title. Today the first lookup gives null, the retry finds the field and the local name becomes Title, and then the kind test throws with Title in the message. Under the new rule neither spelling yields a method, the name is left alone, and the message says title. The exception type and message format are the same, but the text now repeats what the author typed. I think that is the better report, and it is a visible difference, so it belongs in the request.

The smallest repair would be a kind test in the IResolve path plus a wider retry condition in each of the three call paths. I don't want to do that, because the retry is already written out five times, three for calls and two for property reads, and the defect exists precisely because the kind test, where there is one, sits apart from the lookup. Widening three of the five would leave two similar blocks with slightly different conditions, which invites the next divergence.

So I put the rule in one private helper, ResolveEitherCase, whose type parameter says what counts as a match. Calls ask for MethodDeclaration and property reads ask for UbiExpression. The kind test becomes part of each lookup, so a wrong kind and a missing name take the same route to the second spelling. A separate helper for methods would also work, but it would repeat the flipping logic, which is the part I want to have once.

The helper also needs to know where to look. The three sources are the compile context, an IResolve target and a prog's script, and the compile context's result needs a cast that the others do not. I don't want to assume a shared interface among them, so a small private delegate that takes one spelling and returns an expression or null is the safest connection. Each caller keeps its own ResolveName call and its own cast inside that delegate.

The matched spelling has to travel back to the caller. For a prog target, the method expression and the field expression both receive the name as well as the declaration, and the existing comment on the method side says that name is resolved again at each evaluation. If the helper found Run but the expression kept run, compilation would pick the method and evaluation would meet the field. Passing the name by reference, and changing it only on a match, keeps the two in step and also leaves the written name intact for the error message.

Property reads deserve care, because symmetry suggests they should skip methods in the same way. I leave that alone. Today a read takes whatever declaration the name as written gives, and for an IResolve target that declaration itself is returned. Preferring non-methods could change which declaration an existing prog reads. Asking for UbiExpression accepts every non-null result, so reads follow the same sequence as before: first spelling, then the flipped one only when the first is null, and the same exception when both fail.

The order of preference for calls stays conservative as well. If both run and Run are methods, the spelling as written still wins, since the first lookup already satisfies the kind test. If the name begins with something that is not a letter, such as _run, there is still no second attempt. So every call that resolves to a method today resolves to the same one afterwards; only calls that now end in null or an exception can come out differently.

The global path is the one where null is not an error, and it must stay that way when neither spelling is a method. What does change is that a bare name resolving to a non-method can now yield a method expression instead of null. The compiler probably tries something else after a null, so a call that relied on that fallback while a differently cased method existed would now go to the method. That matches what already happens when the written spelling is undefined, and I consider it the consistent reading of the rule.

Little else has to move. The public methods keep their signatures, and the extender is still created without arguments, which is how the server registers it for progs. The helper keeps no state, so sharing that one instance is no different from before. The casts to MethodDeclaration at the two targeted calls become redundant because the variable already has that type, and the overview comment at the top should state the stricter rule for calls.

Tests should pin each call path with three arrangements: a field as written beside a method in the other case, a field alone, and two methods that differ only in the first letter. The first must give the method, the second must give null for a bare call and a UbiException with the written name for the others, and the third must keep the exact spelling. For a prog target I would also evaluate the resulting expression, since only that shows the matched name was stored. One property read for each kind of target, once through the flipped spelling and once where a method has the written name, guards the behaviour that is meant to stay.

@@ -1,9 +1,11 @@
 /*
  * Connects prog resources to the expression compiler. Bare names resolve to prog resources, and
  * method calls and property reads on a prog resource or on an IResolve target become method or
- * field expressions. The two verify-state operations are allocated by name. Each lookup follows
- * the same pattern: try the name as written, then retry once with the case of its first letter
- * flipped, and keep the spelling that matched.
+ * field expressions. The two verify-state operations are allocated by name. Each member lookup
+ * goes through ResolveEitherCase: try the name as written, then retry once with the case of its
+ * first letter flipped, and keep the spelling that matched. Method calls accept only method
+ * declarations, so a field or resource spelled as in the call does not hide a method that
+ * differs from it in the case of the first letter.
  */
 using System;
 using Valdaza.Kernel.Core.Compiler;
@@ -21,6 +23,11 @@
 {
     public class ProgCompileContextExtender : ICompileContextExtender
     {
+        /// <summary>
+        /// Looks up exactly one spelling of a name and returns null when it is not defined.
+        /// </summary>
+        private delegate UbiExpression SpellingLookup(string spelling);
+
         public void Init(ProgCompileContext pCtx)
         {
         }
@@ -43,25 +50,16 @@
         public UbiExpression MakeGlobalMethodCall(UbiCompilationContext compileContext, string methodName, UbiExpression[] args)
         {
             ProgCompileContext pCtx = (ProgCompileContext) compileContext;
-            UbiExpression decl = (UbiExpression) ((UbiCompilationContext) pCtx).ResolveName(methodName);
-            // The retry runs only when the first lookup failed and the name starts with a letter.
-            // For example, "run" is retried as "Run" and "Run" as "run", so a call may differ from
-            // its declaration in the case of its first letter.
-            if (decl == null && Char.IsLetter(methodName[0])) 
+            // A call may differ from its declaration in the case of its first letter: "run" is
+            // retried as "Run" and "Run" as "run". The retry also runs when the name as written
+            // resolves to something that is not a method.
+            MethodDeclaration decl = ResolveEitherCase<MethodDeclaration>(
+                delegate(string spelling) { return (UbiExpression) ((UbiCompilationContext) pCtx).ResolveName(spelling); },
+                ref methodName);
+            // When neither spelling is a method, the result is null, not an error.
+            if (decl != null)
             {
-				// try capital if nothing with small letter
-				string altMethodName = Char.IsLower(methodName[0]) ? UbiString.Capitalize(methodName) : UbiString.Decapitalize(methodName);
-				decl = (UbiExpression) ((UbiCompilationContext) pCtx).ResolveName(altMethodName);
-				if (decl != null) 
-                {
-					methodName = altMethodName;
-				}
-			}
-            // A name that resolves to something other than a MethodDeclaration yields null here,
-            // not an error.
-            if (decl is MethodDeclaration)
-            {
-                return new UbiValdazaMethodExpression((MethodDeclaration)decl, args);
+                return new UbiValdazaMethodExpression(decl, args);
             }           
             return null;
         }
@@ -73,24 +71,16 @@
             if (target is IResolve)
             {
                 IResolve context = (IResolve)target;
-                UbiExpression decl = context.ResolveName(name);
-                if (decl == null && Char.IsLetter(name[0])) 
-                {
-					// try capital if nothing with small letter
-					string altName = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-					decl = context.ResolveName(altName);
-					if (decl != null) 
-                    {
-						name = altName;
-					}
-				}
-
+                MethodDeclaration decl = ResolveEitherCase<MethodDeclaration>(
+                    delegate(string spelling) { return context.ResolveName(spelling); }, ref name);
+				// A name that is defined only as something other than a method is reported in the
+				// same way as an undefined name.
 				if (decl == null)
 					throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target));
 				// The two-argument constructor keeps the resolved declaration itself. The call is
 				// then evaluated against that fixed declaration and never looked up again through
 				// a target.
-				return new UbiValdazaMethodExpression((MethodDeclaration)decl, args);
+				return new UbiValdazaMethodExpression(decl, args);
 			}
 
             if (target is UbiValdazaResourceExpression)
@@ -104,24 +94,14 @@
 					ValdazaProg prog = (ValdazaProg) resourceExpr.GetCompileValue((ProgCompileContext) compileContext);
 					prog.Compile((ProgCompileContext) compileContext, false);
 					Scripting.Script script = prog.Script;
-					UbiExpression decl = script.ResolveName(name);
-					if (decl == null && Char.IsLetter(name[0])) 
-                    {
-						// try capital if nothing with small letter
-						string altName = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-						decl = script.ResolveName(altName);
-						if (decl != null) 
-                        {
-							name = altName;
-						}
-					}
+					MethodDeclaration decl = ResolveEitherCase<MethodDeclaration>(
+						delegate(string spelling) { return script.ResolveName(spelling); }, ref name);
+					// Neither spelling is a method, so name is still the one written in the call.
 					if (decl == null)
-						throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target));
-					if (!(decl is MethodDeclaration))
 						throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target));
 					// The name passed here is the spelling that actually matched. It is stored in
 					// the expression and resolved again in the prog's script at each evaluation.
-					return new UbiValdazaMethodExpression(resourceExpr, name, (MethodDeclaration)decl, args);
+					return new UbiValdazaMethodExpression(resourceExpr, name, decl, args);
 				} 
                 
                 // A resource expression whose domain is not a prog factory is an error for method
@@ -144,17 +124,10 @@
                     ValdazaProg prog = (ValdazaProg) resourceExpr.GetCompileValue((ProgCompileContext) compileContext);
                     prog.Compile((ProgCompileContext) compileContext, false);
                     Scripting.Script script = prog.Script;
-                    UbiExpression decl = script.ResolveName(name);
-                    if (decl == null && Char.IsLetter(name[0])) 
-                    {
-                        // try capital if nothing with small letter
-                        string altName = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-                        decl = script.ResolveName(altName);
-                        if (decl != null) 
-                        {
-                            name = altName;
-                        }
-                    }
+                    // A property read accepts any kind of declaration, so the name as written wins
+                    // whenever it is defined at all.
+                    UbiExpression decl = ResolveEitherCase<UbiExpression>(
+                        delegate(string spelling) { return script.ResolveName(spelling); }, ref name);
                     if (decl == null)
                         throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target));
                     return new UbiValdazaFieldExpression(resourceExpr, name, decl);
@@ -163,17 +136,8 @@
             else if (target is IResolve)
             {
                 IResolve context = (IResolve)target;
-                UbiExpression decl = context.ResolveName(name);
-                if (decl == null && Char.IsLetter(name[0])) 
-                {
-					// try capital if nothing with small letter
-					string altName = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
-					decl = context.ResolveName(altName);
-					if (decl != null) 
-                    {
-						name = altName;
-					}
-				}
+                UbiExpression decl = ResolveEitherCase<UbiExpression>(
+                    delegate(string spelling) { return context.ResolveName(spelling); }, ref name);
                 if (decl == null)
                     throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target));
                 // For an IResolve target, the resolved declaration itself serves as the property
@@ -181,6 +145,28 @@
                 return decl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds a declaration of kind T under the name as written or, failing that, under the name
+        /// with the case of its first letter flipped. A declaration of another kind counts as no
+        /// match, so it does not stop the second attempt. On a match, name holds the spelling that
+        /// was found. Otherwise name is left as it was and the result is null.
+        /// </summary>
+        private static T ResolveEitherCase<T>(SpellingLookup lookup, ref string name) where T : class
+        {
+            T decl = lookup(name) as T;
+            // Only a name that starts with a letter has a second spelling.
+            if (decl == null && Char.IsLetter(name[0]))
+            {
+                string altName = Char.IsLower(name[0]) ? UbiString.Capitalize(name) : UbiString.Decapitalize(name);
+                decl = lookup(altName) as T;
+                if (decl != null)
+                {
+                    name = altName;
+                }
+            }
+            return decl;
         }
 
         public void CompileSubExpressions(ProgCompileContext compileContext)
